Formset variables treat the "FormsetVar." prefix inconsistently. A name passed with the prefix in another case, such as "formsetvar.Rate", is accepted and stored, yet it is missing from the listed names and the count, and asking for "Rate" reports it unset.

The case of the prefix should not matter anywhere. Each variable is listed and counted once, reading and existence checks find it under either spelling, setting updates it wherever it is already held instead of making a second copy, and removing it removes it completely. Existing cell ids, and the ids given to new variables, must stay as they are.

The variable members of the formset are a thin layer over its named cells, and they disagree about what makes a cell a variable. PrefixFormsetVarName tests for the prefix with OrdinalIgnoreCase and keeps a name that already carries it in any case. Names tests the cell id with a plain StartsWith, which is case-sensitive. Everything that goes in passes the loose test, and everything listed has to pass the strict one.

Take an empty formset and SetVariable("formsetvar.Rate", 5). The present prefix helper returns the name untouched, so the cell gets the id "formsetvar.Rate". Names then asks whether that id starts with "FormsetVar.", gets no, and lists nothing. Since the comment on Names says that Count re-enumerates that sequence, the count is 0 as well. HasVariable("formsetvar.Rate") nevertheless answers true. Code that copies variables by walking Names silently loses this one.

Reading has the same split. GetVariable("Rate") looks for "FormsetVar.Rate", and the cell is stored under "formsetvar.Rate". The named-cell dictionary probably matches ids exactly, in which case the lookup gives null and the caller gets RuntimeValue.Unset. If SetVariable("Rate", 7) follows, the present code creates a second cell next to the first. One spelling then reads 7 and the other still reads 5, although the prefix helper treats both as properly prefixed names.

The cause is that no single place decides which variable a cell id stands for. I want one test for the prefix and one way to strip it, used for cell ids and for the names callers pass alike. Two ids hold the same variable when both carry the prefix in some case and the rest is equal. HasFormsetVarPrefix and StripFormsetVarPrefix express that, and PrefixFormsetVarName uses the same test, so the two sides cannot drift apart again.

The obvious shortcut is to rewrite every incoming prefix to the standard spelling. That makes new data tidy, but it breaks on cells that already exist: with a cell "formsetvar.Rate" in a loaded formset, a call with exactly that name works today and would suddenly find nothing. It would also change the id that a new variable gets, and saved formsets probably carry those ids. So I leave ids alone and make the lookup understand them.

The opposite shortcut, making the prefix helper case-sensitive, is worse. "formsetvar.Rate" would then turn into "FormsetVar.formsetvar.Rate", and calls that succeed now would go to a different cell. Loosening only the test in Names is not enough either: it would list "Rate" for the oddly cased cell, and GetVariable("Rate") would still report it unset. A listed name that cannot be read back is no improvement on a missing one.

For reading, FindVariableCell first tries the id exactly as the present code builds it. Only if that gives null does it search the cells for the same variable under another casing. This order matters when a formset already holds both "FormsetVar.Rate" and "formsetvar.Rate" with different values: each spelling keeps returning the value it returns today. The search only answers where the result used to be Unset. HasVariable rests on the same lookup, so it agrees with GetVariable.

For writing, I collect every cell that holds the variable and assign the value to all of them. If there is none, I create one under the id the present code would use. In the running example, SetVariable("Rate", 7) finds "formsetvar.Rate" and writes 7 there; no second cell appears, and both spellings read 7. Where two cells already exist, one write brings them into agreement, whereas picking one would leave the other stale for anything that reads the cell directly.

The consequence I accept is that the id "FormsetVar.Rate" does not come into being when the variable is already held under another casing. Code that sets the variable by its short name and then looks up that exact cell id would notice. I judge that right, because the alternative is the duplicate this work is meant to prevent. It is still worth checking whether anything outside the class reads such cells by id after setting the variable.

Removal has to cover all spellings too, otherwise RemoveVariable("Rate") could leave HasVariable("Rate") true through a leftover cell. I keep the direct delete of the id as spelled and then delete whatever else holds the variable. The remaining cells are copied into a list before the loop, because deleting while walking the live collection would probably fail. SetVariable takes a list as well, since it may have to append the cell it creates.

Names needs one more step once it accepts any casing. With "FormsetVar.Rate" and "formsetvar.Rate" both present, stripping gives "Rate" twice, so the sequence goes through Distinct and the count follows with 1. It stays a lazy sequence. Today's single-argument StartsWith also compares by the current culture; the shared test is ordinal, which suits identifiers and stops the listing from depending on the machine's language settings.

The part after the prefix stays case-sensitive in my comparison: "FormsetVar.Rate" and "FormsetVar.rate" are listed as two variables, as now. Should the dictionary turn out to ignore case itself, the code still holds up, because GetVariable and RemoveVariable try the direct id first and SetVariable falls back to the get-or-create call when the search finds nothing. A name without the prefix also works, since stripping leaves it alone.

The price is a walk over the named cells on every write, on every removal and on every read that misses the direct lookup. Reads that hit cost what they do now. An index from variable name to cells would avoid the walk, but cells can also come and go without passing through the variable members, and the index would have to follow all of that. A formset probably holds few enough named cells that the simple search is the better trade, though bulk loading of variables is the case to keep an eye on.

Tests should pin the example down: after setting "formsetvar.Rate" to 5, the names are exactly "Rate", the count is 1, and both spellings read 5; after setting "Rate" to 7, both read 7 and there is still one cell. A second test should create both cells directly with different values, check that each spelling reads its own, and that the name is listed once. It should then set the variable and see both cells change, and finally remove it and find neither left. Plain names and unrelated named cells deserve a check that they behave as before.

@@ -5,7 +5,8 @@
  * callbacks and by child forms, and ClearModified cascades down to every form. The formset doubles
  * as its own metadata provider, which reports empty until the first GetOrCreateItem creates the
  * real dictionary. It is also a variable set whose variables are named cells under the
- * "FormsetVar." prefix.
+ * "FormsetVar." prefix. The prefix counts in any case, so cells whose ids differ only in the case
+ * of the prefix hold the same variable.
  */
 using System;
 using System.Collections.Generic;
@@ -310,41 +311,69 @@
 		}
 
 		/// <summary>
-		/// Strips the prefix, so "FormsetVar.Rate" is listed as "Rate". Count re-enumerates this
-		/// sequence on every call.
+		/// Strips the prefix, so "FormsetVar.Rate" is listed as "Rate". A variable held by several
+		/// cells, whose ids differ only in the case of the prefix, is listed once. Count
+		/// re-enumerates this sequence on every call.
 		/// </summary>
 		public IEnumerable<string> Names
 		{
-			get { return _namedCells.Items.Where(nv => nv.Id.StartsWith(FormsetVariableScope)).Select(nv => nv.Id.Remove(0, FormsetVariableScope.Length)); }
-		}
-
-		/// <summary>
-		/// Returns RuntimeValue.Unset when no cell exists for the prefixed name.
+			get
+			{
+				return _namedCells.Items
+					.Where(nv => HasFormsetVarPrefix(nv.Id))
+					.Select(nv => StripFormsetVarPrefix(nv.Id))
+					.Distinct();
+			}
+		}
+
+		/// <summary>
+		/// Returns RuntimeValue.Unset when no cell holds the variable, whatever the case of the
+		/// prefix in its id.
 		/// </summary>
 		public RuntimeValue GetVariable(string name)
 		{
-			var nv = _namedCells.GetItem(PrefixFormsetVarName(name), false);
+			var nv = FindVariableCell(name);
 			return nv == null ? RuntimeValue.Unset : RuntimeValue.FromVariant(nv.Value);
 		}
 
 		/// <summary>
 		/// Writing through the cell's Value setter can mark the formset modified and update the
-		/// cell's override metadata.
+		/// cell's override metadata. Every cell that already holds the variable gets the value, so
+		/// that they agree; a cell is created only when there is none.
 		/// </summary>
 		public void SetVariable(string name, RuntimeValue value)
 		{
-			var nv = _namedCells.GetItem(PrefixFormsetVarName(name), true);
-			nv.Value = value.AsVariant;
+			var cells = FindVariableCells(name).ToList();
+			if (cells.Count == 0)
+			{
+				cells.Add(_namedCells.GetItem(PrefixFormsetVarName(name), true));
+			}
+
+			var newValue = value.AsVariant;
+			foreach (var nv in cells)
+			{
+				nv.Value = newValue;
+			}
 		}
 
 		public bool HasVariable(string name)
 		{
-			return _namedCells.HasItem(PrefixFormsetVarName(name));
-		}
-
+			return FindVariableCell(name) != null;
+		}
+
+		/// <summary>
+		/// Deletes every cell that holds the variable, so that none is left under another casing of
+		/// the prefix.
+		/// </summary>
 		public void RemoveVariable(string name)
 		{
 			_namedCells.Delete(PrefixFormsetVarName(name));
+
+			// Copied first, because deleting changes the collection being searched.
+			foreach (var nv in FindVariableCells(name).ToList())
+			{
+				_namedCells.Delete(nv.Id);
+			}
 		}
 
 
@@ -356,7 +385,45 @@
 		/// </summary>
 		private static string PrefixFormsetVarName(string name)
 		{
-			return name.StartsWith(FormsetVariableScope, StringComparison.OrdinalIgnoreCase) ? name : FormsetVariableScope + name;
+			return HasFormsetVarPrefix(name) ? name : FormsetVariableScope + name;
+		}
+
+		/// <summary>
+		/// The one test for the prefix, used for cell ids and for the names that callers pass.
+		/// </summary>
+		private static bool HasFormsetVarPrefix(string name)
+		{
+			return name.StartsWith(FormsetVariableScope, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// "FormsetVar.Rate" and "formsetvar.Rate" both become "Rate"; a name without the prefix
+		/// is kept as is.
+		/// </summary>
+		private static string StripFormsetVarPrefix(string name)
+		{
+			return HasFormsetVarPrefix(name) ? name.Substring(FormsetVariableScope.Length) : name;
+		}
+
+		/// <summary>
+		/// Prefers the cell whose id matches the name as the caller spells it, and otherwise takes
+		/// the first cell that holds the same variable. Returns null when there is none.
+		/// </summary>
+		private INamedCellData<IFormsetData, string> FindVariableCell(string name)
+		{
+			return _namedCells.GetItem(PrefixFormsetVarName(name), false)
+				?? FindVariableCells(name).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds all cells that hold the variable, whatever the case of the prefix in their ids.
+		/// The search is lazy, so a caller that creates or deletes cells must copy the result first.
+		/// </summary>
+		private IEnumerable<INamedCellData<IFormsetData, string>> FindVariableCells(string name)
+		{
+			var variableName = StripFormsetVarPrefix(name);
+			return _namedCells.Items.Where(nv =>
+				HasFormsetVarPrefix(nv.Id) && StripFormsetVarPrefix(nv.Id) == variableName);
 		}
 	}
 }
